The geometry tool menu can drag itself around when nobody is dragging it. Passing the pointer over the main button is enough to start it. After that, every mouse movement in the window moves the widget, with no button held. The first movement jumps by the distance from wherever the last click happened. A press-and-drag anywhere else in the window, such as drawing on the canvas, also moves the widget until the button is released.

The widget should move only while a press that began on its main button is held. It should follow the pointer from that press, without jumping.

Dragging today rests on one flag, DoMove. MainBtn_Hovered sets it. RootWindow_MouseUp clears it. RootWindow_MouseMove translates the widget whenever it is set. RootWindow_MouseDown records LastPosition on every press in the window, but it has no say in whether a drag runs. Nothing in the move handler checks that a button is down. Nothing in the press handler checks where the press landed. So the flag really means "the pointer has touched MainBtn since the last mouse-up", not "the user is dragging the widget".

That causes three visible faults. First, hovering alone starts a drag. Suppose the last click was at (500, 400) and the pointer then enters MainBtn at (100, 100) and moves to (101, 100). The move handler applies a delta of (-399, -300) because LastPosition is stale. The widget then keeps following the cursor with no button held. Second, if the user hovers the button, leaves it, and presses and drags on the canvas, the widget travels with that unrelated drag until the release. Third, if the release happens where the window never sees a PreviewMouseUp, the flag stays set and the widget keeps following the cursor.

I want hovering to keep only its arming role and to separate arming from dragging. I'll add an IsDragging flag. RootWindow_MouseDown decides whether a drag starts: it sets IsDragging only when DoMove is armed and MainBtn.IsMouseOver is true at the moment of the press. The same handler records LastPosition, so the first delta is measured from the press that started the drag and cannot jump. RootWindow_MouseMove then moves the widget only while IsDragging is true. RootWindow_MouseUp clears both flags, as it already clears DoMove.

For the missed release, the move handler checks whether any mouse button is still pressed. MouseEventArgs exposes the state of all five buttons, so a small private helper reads them together. If IsDragging is set but nothing is held, the drag and the arming are both dropped before any translation happens. Checking only the left button would be simpler, but any button could start a drag before, and I don't want to narrow that.

I considered another option: keep DoMove as the only flag and add a button-state check to the move handler. That would stop the hover-only movement. It would not stop the widget from following a drag that started on the canvas after a hover, because DoMove stays set until mouse-up. It would also still measure the first delta from a press made somewhere else. Handling the MouseLeave of MainBtn to disarm is another option. It fails once a drag is under way, because the pointer can leave the button mid-drag, and it needs more wiring for no gain over checking IsMouseOver at press time.

With the new lines, hovering MainBtn at (100, 100) and moving to (101, 100) with no button held leaves the widget in place, because no press has started a drag. Pressing on MainBtn at (100, 100) and moving to (104, 97) still moves the widget by (4, -3), and later moves stay incremental because LastPosition is updated after each step. A press on the canvas after a hover records LastPosition but starts nothing, since MainBtn.IsMouseOver is false.

One edge case is a release over MainBtn. DoMove is cleared there as before, so the next press drags only if Hovered fires again. That matches today's behaviour after a mouse-up, and Hovered is probably raised again whenever the pointer re-enters or moves over the button. The press-release menu behaviour in MainBtn_Pressing and MainBtn_Releasing is untouched. The class header comment, the DoMove summary and the press handler's summary describe the old flow, so I'll correct them. I'll also give MainBtn_Hovered a summary stating that it only arms the drag.

A test should check the following. Raising Hovered and then mouse moves with no button pressed leaves the RenderTransform unchanged. A press over MainBtn followed by moves translates the widget by exactly the pointer deltas. A press elsewhere after a hover moves nothing. A move with every button released ends a drag that no mouse-up ended.

@@ -1,8 +1,9 @@
 /*
  * A draggable menu button that fans out sub-buttons in a circle and offers a ruler, a protractor
  * and a compass. Mouse events are watched on the root window: hovering MainBtn arms dragging, a
- * mouse-down records the start point, each move translates the widget by the delta, and a mouse-up
- * disarms dragging. Each tool button creates a fresh tool, centers it on screen, closes the menu
+ * mouse-down on the armed MainBtn records the start point and starts the drag, each move while a
+ * button is held translates the widget by the delta, and a mouse-up ends the drag and disarms it.
+ * Each tool button creates a fresh tool, centers it on screen, closes the menu
  * and raises FunctionSelected. Reference drops from the tools are re-raised as PathRefDropped.
  */
 using TELVAREN.NUI.ScratchPad.Config;
@@ -36,9 +37,15 @@
         public event DropLayerEventHandler PathRefDropped;
 
         /// <summary>
-        /// Set by hovering MainBtn and cleared only by a mouse-up anywhere in the root window.
+        /// Set by hovering MainBtn and cleared by a mouse-up anywhere in the root window. It only
+        /// arms dragging; a drag starts when a press lands on MainBtn while this is set.
         /// </summary>
         private bool DoMove = false;
+        /// <summary>
+        /// True from a press on an armed MainBtn until the buttons are released, so moves made
+        /// after a hover alone, or during a press elsewhere in the window, leave the widget put.
+        /// </summary>
+        private bool IsDragging = false;
         private Window RootWindow;
 
         /// <summary>
@@ -71,16 +78,28 @@
 
         /// <summary>
         /// Records the position on every press in the window, dragging or not, so a drag measures
-        /// from the last press.
+        /// from the press that started it. A drag only starts when the press lands on MainBtn
+        /// while hovering has armed it.
         /// </summary>
         void RootWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
             LastPosition = e.GetPosition(RootWindow);
+            IsDragging = DoMove && MainBtn.IsMouseOver;
         }
 
         void RootWindow_MouseUp(object sender, MouseButtonEventArgs e)
         {
             DoMove = false;
+            IsDragging = false;
+        }
+
+        private static bool AnyButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
         }
 
         /// <summary>
@@ -90,7 +109,14 @@
         /// </summary>
         void RootWindow_MouseMove(object sender, MouseEventArgs e)
         {
-            if (DoMove)
+            if (IsDragging && !AnyButtonPressed(e))
+            {
+                // the release happened where the window did not see it
+                IsDragging = false;
+                DoMove = false;
+            }
+
+            if (IsDragging)
             {
                 Point mPos = e.GetPosition(RootWindow);
 
@@ -103,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Only arms dragging; the widget moves once a press on MainBtn follows.
+        /// </summary>
         private void MainBtn_Hovered(object sender, EventArgs e)
         {
             DoMove = true;
